The animated message box repeats itself: each of the three animation styles hands its target to the timer separately, and each carries its own copy of the repaint and the timer shutdown. That makes it easy for one style to drift from the others. We want that shared handling stated once, while slide, fade and zoom keep their present steps, final sizes and stopping points.

The animated Show overload gives s_timer the same Tag, an AnimateMsgBox built from size and style, in all three branches of its switch. Nothing in that assignment depends on the branch, since the style is already passed as a value. TimerTickEvent has the same trouble on a larger scale: the pair of Stop and GuardedDispose stands three times and Invalidate four times. What really differs between styles is only how the form moves and when it has arrived, and that is hard to see among the repeated housekeeping.

I set the Tag once, right after the size is measured, so each branch of Show keeps only its starting size or opacity and its interval. In the tick handler each case takes its step or records that it is finished, and the end of the method repaints and, when finished, shuts the timer down. A small helper for the shutdown would also work, but it would still be called from three branches and leave the repaints scattered. The null-conditional before GuardedDispose can go as well, because the Stop call just before it would already have thrown on a null timer.

ZoomIn needs the most care. Its stop test hangs off the height check and runs after the width has stepped, so I keep that else-if exactly as it is. With a target of 350 by 230 and a form at 360 by 228, the present code shrinks the width to 343, leaves the height alone and stops the timer in that same tick. The new code does the same. Simply treating any tick that moved as unfinished would postpone that stop by one tick, which is why the flag is set in the branch that stops today.

SlideDown with a target height of 230 starts at 0 and grows by 17, reaching 238 on the fourteenth tick; the fifteenth stops and disposes the timer. Those numbers hold before and after. The one difference is that the fifteenth tick now also invalidates the form, which costs a redundant repaint of an unchanged picture. The summary above the handler speaks of each Invalidate, so it has to describe a single one per tick instead. A style value outside the enum behaves differently too: today its Tag stays null and the tick fails on reading _style, whereas now the tick matches no case and the timer simply keeps running. No valid style is affected.

The callers I know of use the overload without a style, so they never reach this path. A test should pin the final height of 238 for the slide example, the same-tick stop for the uneven zoom example, and that a fade keeps adding 0.10 until opacity is no longer below 1.0 and then stops its timer. It should also check that every style receives the measured size through the Tag.

@@ -301,6 +301,7 @@
             s_timer = new Timer();
 
             var size = MessageSize(message);
+            s_timer.Tag = new AnimateMsgBox(size, style);
 
             switch (style)
             {
@@ -312,7 +313,6 @@
                         s_msgBox.Size = new Size(size.Width, 0);
 
                         s_timer.Interval = 1;
-                        s_timer.Tag = new AnimateMsgBox(size, style);
                     }
                     break;
                 case AnimateStyle.FadeIn:
@@ -323,7 +323,6 @@
                         s_msgBox.Opacity = 0;
 
                         s_timer.Interval = 20;
-                        s_timer.Tag = new AnimateMsgBox(size, style);
                     }
                     break;
                 case AnimateStyle.ZoomIn:
@@ -333,7 +332,6 @@
                         // the sixth gives 348.
                         s_msgBox.Size = new Size(size.Width + 100, size.Height + 100);
 
-                        s_timer.Tag = new AnimateMsgBox(size, style);
                         s_timer.Interval = 1;
                     }
                     break;
@@ -354,12 +352,13 @@
 
         /// <summary>
         /// Reads the target size and style from the ticking timer's Tag, but resizes s_msgBox and
-        /// stops s_timer through the static fields. Each Invalidate repaints the border at the new
-        /// size.
+        /// stops s_timer through the static fields. One Invalidate per tick, after the step,
+        /// repaints the border at the new size.
         /// </summary>
         private static void TimerTickEvent(object sender, EventArgs e)
         {
             var animateMsgBox = (AnimateMsgBox)((Timer)sender).Tag;
+            var finished = false;
 
             switch (animateMsgBox._style)
             {
@@ -367,26 +366,20 @@
                     if (s_msgBox.Height < animateMsgBox._formSize.Height)
                     {
                         s_msgBox.Height = s_msgBox.Height + 17;
-                        s_msgBox.Invalidate();
                     }
                     else
                     {
-                        s_timer.Stop();
-
-                        s_timer?.GuardedDispose();
+                        finished = true;
                     }
                     break;
                 case AnimateStyle.FadeIn:
                     if (s_msgBox.Opacity < 1.0)
                     {
                         s_msgBox.Opacity = s_msgBox.Opacity + 0.10;
-                        s_msgBox.Invalidate();
                     }
                     else
                     {
-                        s_timer.Stop();
-
-                        s_timer?.GuardedDispose();
+                        finished = true;
                     }
                     break;
                 case AnimateStyle.ZoomIn:
@@ -395,20 +388,24 @@
                     if (s_msgBox.Width > animateMsgBox._formSize.Width)
                     {
                         s_msgBox.Width -= 17;
-                        s_msgBox.Invalidate();
                     }
                     if (s_msgBox.Height > animateMsgBox._formSize.Height)
                     {
                         s_msgBox.Height -= 17;
-                        s_msgBox.Invalidate();
                     }
                     else if (s_msgBox.Width <= animateMsgBox._formSize.Width)
                     {
-                        s_timer.Stop();
-
-                        s_timer?.GuardedDispose();
-                    }
-                    break;
+                        finished = true;
+                    }
+                    break;
+            }
+
+            s_msgBox.Invalidate();
+
+            if (finished)
+            {
+                s_timer.Stop();
+                s_timer.GuardedDispose();
             }
         }
 
